Right now the player has only one kind of pickup: score items. The only protection against enemies is a henchman to sacrifice, plus the short damage blink afterwards. We want a second pickup. When the player touches an object tagged "ItemInvincible", the player should become invincible for a configurable time. Enemies touched during that time cost nothing. The sprite should blink so the state is visible, and blink faster shortly before it ends. A second pickup should refill the time. An optional sound should play on pickup, and scenes that do not set it should still work.

Today `onCollision` knows two tags. "ItemScore" destroys the object, adds score, starts the point effect and plays `scoreSE`. "Enemy" goes to `onEnemyCollisionEnter`. Any other trigger the player enters falls through both branches and nothing happens. An object tagged "ItemInvincible" placed in a stage today would be passed through, stay in the scene, and have no effect.

The only immunity the player has is `damageFlg`, which `damageEffect` holds for three `DamegeBlinkInterval` waits. With the default 0.1 that is 0.3 s. An enemy touched in that window is marked `hit` and used up without damage. Beyond that, protection depends on `getHenchmanCount`. With at least one FOLLOWING henchman, a henchman tumbles. With none, `GameMaster.GameOver()` is called and `tumble` runs. There is no way for the player to earn a longer safe period, and that is the gap this pickup fills.

I add a third branch in `onCollision`, between the score branch and the enemy branch. It follows the shape of the score branch: destroy the collected object, then start the effect. It sits behind the existing `IsGameOver` guard at the top of `onCollision`, so a pickup during the tumble is ignored, just like a score item.

The state is a public `invincibleFlg` next to `damageFlg` and a private `invincibleTimer`. Three tunable public fields sit next to `DamegeBlinkInterval` and `TumbleDuration`, in the same style: `InvincibleDuration` defaults to 5, `InvincibleBlinkInterval` to 0.1 and `InvincibleWarningTime` to 1. The new `InvincibleSE` clip goes with the other clips. I considered reusing `damageFlg` as the invincibility flag, since `onEnemyCollisionEnter` already returns on it. I rejected that because Henchman reads `player.damageFlg` for its own decisions. Stretching that flag to five seconds would silently change henchman behaviour in a way I have not checked. A separate flag keeps the existing meaning of `damageFlg` intact.

In `onEnemyCollisionEnter`, the early return after `enemy.hit = true` becomes `damageFlg == true || invincibleFlg == true`. This keeps the current rule that a touched enemy is used up either way. After invincibility ends, the same enemy cannot hurt the player on a second contact; that contact lands in the `else` branch and sets `ignored`. Because the return comes before `Henchmans.SendMessage("BroadcastDamege")`, no damage broadcast, no henchman tumble and no game over happen while invincible. The comment above that check is widened to say so.

The timing lives in a coroutine, `invincibleEffect`, rather than fixed `WaitForSeconds` steps like `damageEffect`. The length is a field, and a second pickup must be able to extend it, which a fixed chain of waits cannot do. The coroutine sets the flag and then loops while `invincibleTimer` is above zero. Each pass yields a frame, subtracts `Time.deltaTime` and adds it to a blink timer. When the blink timer reaches the interval, it toggles `sprite.enabled`. Once fewer than `InvincibleWarningTime` seconds remain, the interval is halved to warn the player. When the loop ends it clears the timer, re-enables the sprite and clears the flag, so the player never stays hidden.

A small private `startInvincible` handles the pickup. It plays `InvincibleSE` only if it is set, because the scene setup assigns the other five clips but knows nothing of this one. It then sets the timer to `InvincibleDuration` and starts the coroutine only if the timer was not already running. The coroutine keeps the timer above zero for as long as it loops, so "timer above zero" is a reliable sign that one is active. A second pickup therefore refills the time without starting a second coroutine that would fight the first over `sprite.enabled`.

The loop checks `GameMaster.IsGameOver()` right after each yield and breaks out. Enemies cannot end the game during invincibility, but something else still might. When the game ends, the tumble should show a visible sprite and not keep blinking. The final `sprite.enabled = true` takes care of that within a frame. The loop also skips the countdown while `GameMaster.IsPlay()` is false, so a pause does not eat the invincibility. This matches how `Update` refuses input in that state.

The damage blink and the new blink can overlap in one order only. If the item is taken during the 0.3 s damage blink, `damageEffect` still ends by setting `sprite.enabled = true` and `damageFlg = false`. The invincible loop keeps toggling afterwards and holds `invincibleFlg`, so protection continues. The other order cannot happen, because damage is never taken while invincible and `damageEffect` therefore never starts then.

`init` now also clears `invincibleFlg` and `invincibleTimer`, next to its reset of `damageFlg`. If a coroutine were somehow still alive at that point, its next pass would find the timer at or below zero, exit, and leave the sprite enabled and the flag cleared.

Take an example with the defaults, no henchmen following, and an "ItemInvincible" object followed two seconds later by an enemy. Under the present lines the item is passed through untouched. At the enemy, `getHenchmanCount` returns 0, `GameMaster.GameOver()` runs and the player tumbles. Under the new lines the item is destroyed and the timer becomes 5. At the enemy, about 3 s remain. The enemy is marked hit, the method returns, and play continues. The sprite toggles about every 0.1 s until 1 s remains and then about every 0.05 s. At the end it is left enabled and `invincibleFlg` is false.

A second example: the item is taken at t = 0, and a second one at t = 4 when about 1 s remains. The timer goes back to 5 and the blink returns to the slower rate. The invincibility ends near t = 9 rather than t = 5, and only one coroutine runs the whole time.

Edges. An `InvincibleDuration` of zero or less starts a coroutine whose loop never runs, so the flag is set and cleared in the same frame. The pickup is consumed with no protection. This is acceptable for a misconfiguration. Henchmen are covered only in that the player sends them no damage or tumble broadcast while invincible. How Henchman handles its own enemy contacts, probably keyed on `damageFlg`, is unchanged and still has to be checked against this feature. Tags are compared with `Equals`, as elsewhere in the file, so a project without an "ItemInvincible" tag keeps working.

A test should check several things. An enemy contact while invincible neither calls game over nor broadcasts damage, and it marks the enemy hit. The flag clears and the sprite is enabled after the duration. A second pickup extends the time without a second blink loop. Game over during invincibility stops the blink with the sprite visible. The countdown does not advance while `IsPlay()` is false.

@@ -25,6 +25,7 @@
 	public AudioClip jumpSE;
 	public AudioClip Jump2SE;
 	public AudioClip GameOverSE;
+	public AudioClip InvincibleSE;
 	
 	
 	//Blink time per blink
@@ -33,10 +34,24 @@
 	//Duration of the rotation movement
 	public float TumbleDuration = 1f;
 	
+	//Duration of the invincibility given by an ItemInvincible
+	public float InvincibleDuration = 5f;
+	
+	//Blink time per blink while invincible (halved near the end)
+	public float InvincibleBlinkInterval = 0.1f;
+	
+	//Time left at which the invincible blink speeds up as a warning
+	public float InvincibleWarningTime = 1f;
+	
 	/// <summary>
 	/// Damage flag.
 	/// </summary>
 	public bool damageFlg = false;
+	
+	/// <summary>
+	/// Invincible flag. While true, enemy contacts neither damage the player nor cost a henchman.
+	/// </summary>
+	public bool invincibleFlg = false;
 	
 	private PlayNomal gameController;
 	
@@ -44,6 +59,9 @@
 	private RaycastHit hit;
 	
 	private bool isCutIn = false;
+	
+	// Remaining invincibility in seconds; above zero only while invincibleEffect is running.
+	private float invincibleTimer = 0f;
 
 	private AudioSource audioSource;
 	
@@ -154,6 +172,9 @@
 			gameController.AddScore();
 			gameController.GetPointEffectStart();
 			audioSource.PlayOneShot(scoreSE);
+		} else if(colliderObj.tag.Equals("ItemInvincible")) {
+			Destroy(colliderObj);
+			startInvincible();
 		} else if(colliderObj.tag.Equals("Enemy")) {
 			onEnemyCollisionEnter(colliderObj);
 		} 
@@ -166,9 +187,9 @@
 		if(enemy.hit == false) {
 			enemy.hit = true;	
 			
-			// During the blink the enemy is still marked as hit, so it is used up without causing
-			// damage.
-			if(damageFlg == true) {
+			// During the blink or while invincible the enemy is still marked as hit, so it is used
+			// up without causing damage.
+			if(damageFlg == true || invincibleFlg == true) {
 				return;	
 			}
 			
@@ -229,6 +250,64 @@
 	
 	
 	/// <summary>
+	/// Starts the invincibility, or refills its time when it is already running.
+	/// </summary>
+	private void startInvincible(){
+		if(InvincibleSE != null) {
+			audioSource.PlayOneShot(InvincibleSE);
+		}
+		
+		// A second item while invincible only refills the time; the running blink keeps going.
+		bool running = 0f < invincibleTimer;
+		invincibleTimer = InvincibleDuration;
+		if(!running) {
+			StartCoroutine(invincibleEffect());
+		}
+	}
+	
+	
+	/// <summary>
+	/// Keeps the player invincible while invincibleTimer lasts, blinking every InvincibleBlinkInterval
+	/// and twice as fast during the last InvincibleWarningTime seconds. The timer only runs while
+	/// the game is being played, and a game over ends the invincibility at once.
+	/// </summary>
+	IEnumerator invincibleEffect() {
+		invincibleFlg = true;
+		float blinkTimer = 0f;
+		
+		while(0f < invincibleTimer) {
+			yield return null;
+			
+			if(GameMaster.IsGameOver()) {
+				break;
+			}
+			if(!GameMaster.IsPlay()) {
+				continue;
+			}
+			
+			invincibleTimer -= Time.deltaTime;
+			blinkTimer += Time.deltaTime;
+			
+			float interval = InvincibleBlinkInterval;
+			if(invincibleTimer < InvincibleWarningTime) {
+				interval = InvincibleBlinkInterval * 0.5f;
+			}
+			
+			if(interval <= blinkTimer) {
+				blinkTimer = 0f;
+				sprite.enabled = !sprite.enabled;
+			}
+		}
+		
+		invincibleTimer = 0f;
+		sprite.enabled = true;
+		invincibleFlg = false;
+		
+		yield break;
+	}
+	
+	
+	/// <summary>
 	/// Rolling
 	/// </summary>
 	private void tumble(){
@@ -258,6 +337,8 @@
 	private void init(){
 		jumpCount = 0;
 		damageFlg = false;
+		invincibleFlg = false;
+		invincibleTimer = 0f;
 		isCutIn = false;
 		land();
 	}
